Once the free or diamond claim-all button in the resource-retrieve window has been greyed out, it stays grey. Opening the window again with fresh rewards does not bring it back, so the player sees a dead button beside rewards that can be claimed.

Each time the window opens, both claim-all buttons should match what is actually left. The diamond side should also use one answer everywhere: a total cost of zero already greys the button after a row purchase, and it should count as nothing to buy on opening, refreshing and clicking too. Refreshing an open window must still never re-enable a button.

The claim-all buttons have a one-way life at the moment. When the panel finishes opening it calls ReflashGetButtion, and that method only knows how to switch things off. If the free side is empty it puts the btn_shop_dis sprite on the button and sets enabled to false, and it does the same for the diamond side. If a side is not empty, it does nothing at all. That is fine for a button which starts out lit, but it does nothing for one which an earlier opening or an earlier claim has already dimmed.

The comment on ReflashGetButtion says so itself: turning a button back on is left to SetGetAllBaseButtons or SetGetAllDiamondButtons with true. From what I know of the program, the handlers in sdActorMsg pass only false to those two methods. So in practice nobody does the job that the comment hands out, and a dimmed button stays dimmed for as long as the window object lives. The window object is probably reused between openings rather than rebuilt, which is what makes this matter.

Take the free side with numbers. Suppose m_Exp, m_FreeRepute, m_PTFreeReward1 and m_PTFreeReward2 are all 0: the refresh sets btn_shop_dis and enabled becomes false. Later the window opens with m_Exp at 500. The first comparison, 500 <= 0, is false, the whole condition fails, and the branch is skipped. The button still carries the disabled sprite, although BaseBuy_OnClick would regard that same 500 as something worth claiming. After the change, the opening computes true for the free side and puts back btn_shop with enabled set to true.

There is a second disagreement, on the diamond side. SetDiamondButtons switches the claim-all off when m_TotleRewardCost is zero or less, or when all three bought amounts are. ReflashGetButtion and DiamondBuy_OnClick look only at the three amounts. With a cost of 0 and m_BuyRepute at 40, the first path dims the button, the second leaves it alone, and the click gets past the empty check. Three places give two answers to one question.

That second point cannot be left aside once opening is able to light a button. If I restored the diamond button from the amounts alone, a button that SetDiamondButtons had rightly dimmed for a zero cost could light up again on the next opening whenever an amount was still positive. The restoring rule has to be at least as strict as the strictest dimming rule. The simplest way to ensure that is to have only one rule.

So I want one question per side, HasFreeRewards and HasBuyRewards, and every place that decides something asks it. The free question is the exact negation of the present condition: true as soon as any of the four free amounts is above zero. The diamond question first demands a total cost above zero and then any of the three bought amounts above zero. With cost 0 and repute 40 it answers false everywhere, and with cost 60 and repute 40 it answers true everywhere.

The tempting short solution is to make ReflashGetButtion set both directions. I decide against that because it is public and sdActorMsg calls it as well as the SetGetAll methods with false. If a handler dims a side explicitly and then refreshes before the amounts are brought to zero, a two-way refresh would light the button again straight after a claim. I have not established the order of those steps in the handler, so the method keeps its promise of only disabling, and its comment now names the opening as the moment where buttons come back.

Opening is the right moment for the two-way decision, since it starts a fresh view of the data. The call to ReflashGetButtion there gives way to two direct calls, one per side, each passing the answer to that side's question. For an empty side the result is what the refresh produced before, the dimmed sprite and a disabled component. For a side with something left, the button is actively put into its lit state instead of keeping whatever it had.

Calling SetGetAllBaseButtons and SetGetAllDiamondButtons from the opening would also work on paper, but with false they go on to walk the rows and switch off the row buttons as well. The refresh at opening does not do that today, and I see no reason to add it. What I need is the narrow part of those methods, the sprite and the enabled flag, so that becomes SetClaimAllButton, which touches one button and nothing else.

With that in place, the same four statements no longer have to be written out for each button in ReflashGetButtion and again in both SetGetAll methods. The public methods keep their signatures and their meaning. True lights the one button, and false dims it and then continues into the loop over the rows up to m_NumOfItems. The sprite names are the ones already used, btn_shop and btn_shop_dis, so the lit look is the one that passing true has always given.

The click handlers change least. BaseBuy_OnClick asks HasFreeRewards and refuses in exactly the cases it refuses now, with the same nobaseresourcetoget line in yellow. DiamondBuy_OnClick asks HasBuyRewards, so it additionally refuses when the total cost is zero or less, again with its existing noresourcetoget message. I think that is the honest outcome, as a purchase at no cost is a state the panel elsewhere already treats as having nothing to sell.

Two consequences are worth checking against the message side. The first is that the total cost has to be filled in before the panel opens, because the opening now reads it. The amounts are already read at that point, so the cost is probably set alongside them, but I would confirm it. The second is that a claim has to bring the amounts down before a later opening, since stale positive amounts would now light the button. The free click check relies on those same amounts, so stale values would already mislead it.

Row buttons stay outside this change. Whether a row gets its own buttons back on opening is decided by the row when it is refilled, and that should be looked at separately if it turns out to have the same one-way habit. The conditions in SetBaseButtons and SetDiamondButtons keep their present results, because the new questions are the negations of what those two methods test now.

A test should open the panel with all free amounts at 0 and expect the disabled sprite, then open the same panel with m_Exp at 500 and expect btn_shop and an enabled button. The diamond side wants the same pair, plus cost 0 with repute 40, which must be dim after opening and refused on click. One more case should guard the boundary I care about most: after SetGetAllBaseButtons with false and amounts still positive, ReflashGetButtion must leave the button dimmed.

@@ -49,10 +49,7 @@
         // The free claim-all is refused only when experience, free repute and both free PT rewards
         // are all zero or below; a single positive value lets the request through with no
         // confirmation.
-        if(Singleton<ResourceRetrieveMsg>.Instance.m_Exp <= 0
-            && Singleton<ResourceRetrieveMsg>.Instance.m_FreeRepute <= 0
-            && Singleton<ResourceRetrieveMsg>.Instance.m_PTFreeReward1 <= 0
-            && Singleton<ResourceRetrieveMsg>.Instance.m_PTFreeReward2 <= 0)
+        if(!HasFreeRewards())
         {
             Singleton<sdUICharacter>.Instance.ShowMsgLine(sdConfDataMgr.Instance().GetShowStr("nobaseresourcetoget"), MSGCOLOR.Yellow);
             return;
@@ -67,11 +64,9 @@
     
     void DiamondBuy_OnClick(GameObject obj)
     {
-        // Same empty check as the free side, but over the three bought amounts; experience is not
-        // part of it.
-        if(Singleton<ResourceRetrieveMsg>.Instance.m_BuyRepute <= 0
-            && Singleton<ResourceRetrieveMsg>.Instance.m_PTBuyReward1 <= 0
-            && Singleton<ResourceRetrieveMsg>.Instance.m_PTBuyReward2 <= 0)
+        // Same kind of empty check as the free side, but over the total cost and the three bought
+        // amounts; experience is not part of it.
+        if(!HasBuyRewards())
         {
             Singleton<sdUICharacter>.Instance.ShowMsgLine(sdConfDataMgr.Instance().GetShowStr("noresourcetoget"), MSGCOLOR.Yellow);
             return;
@@ -197,35 +192,68 @@
             {
                 m_Arraw.SetActive(false);
             }
-            ReflashGetButtion();
-        }
-    }
-    
-    /// <summary>
-    /// This only disables: an empty side's button is dimmed and switched off. Turning a button back
-    /// on is left to SetGetAllBaseButtons or SetGetAllDiamondButtons with true.
+            // A button dimmed during an earlier visit is still dimmed here, so both claim-all
+            // buttons are set outright, on or off, from what is left now. ReflashGetButtion would
+            // not do, because it never turns a button back on.
+            SetClaimAllButton(btn_BaseBuy, HasFreeRewards());
+            SetClaimAllButton(btn_DiamondBuy, HasBuyRewards());
+        }
+    }
+    
+    /// <summary>
+    /// The one rule for the free side: something is left while experience, free repute or either
+    /// free PT reward is above zero.
+    /// </summary>
+    bool HasFreeRewards()
+    {
+        return Singleton<ResourceRetrieveMsg>.Instance.m_Exp > 0
+            || Singleton<ResourceRetrieveMsg>.Instance.m_FreeRepute > 0
+            || Singleton<ResourceRetrieveMsg>.Instance.m_PTFreeReward1 > 0
+            || Singleton<ResourceRetrieveMsg>.Instance.m_PTFreeReward2 > 0;
+    }
+    
+    /// <summary>
+    /// The one rule for the diamond side: there must be a total cost to pay and at least one bought
+    /// amount above zero.
+    /// </summary>
+    bool HasBuyRewards()
+    {
+        // With no cost left there is nothing to sell, whatever the amounts still say.
+        if(Singleton<ResourceRetrieveMsg>.Instance.m_TotleRewardCost <= 0)
+        {
+            return false;
+        }
+        return Singleton<ResourceRetrieveMsg>.Instance.m_BuyRepute > 0
+            || Singleton<ResourceRetrieveMsg>.Instance.m_PTBuyReward1 > 0
+            || Singleton<ResourceRetrieveMsg>.Instance.m_PTBuyReward2 > 0;
+    }
+    
+    /// <summary>
+    /// Sets the look and the enabled state of one claim-all button. Row buttons are not touched.
+    /// </summary>
+    void SetClaimAllButton(GameObject goBtn, bool bEnable)
+    {
+        UIButton btn = goBtn.GetComponent<UIButton>();
+        UISprite sprite = btn.transform.FindChild("Background").GetComponent<UISprite>();
+        sprite.spriteName = bEnable ? "btn_shop" : "btn_shop_dis";
+        btn.enabled = bEnable;
+    }
+    
+    /// <summary>
+    /// This only disables: an empty side's button is dimmed and switched off. It never undoes a
+    /// SetGetAllBaseButtons or SetGetAllDiamondButtons call with false; buttons come back when
+    /// OpenPanel runs, or through those two methods with true.
     /// </summary>
     public void ReflashGetButtion()
     {
-        if(Singleton<ResourceRetrieveMsg>.Instance.m_Exp <= 0
-            && Singleton<ResourceRetrieveMsg>.Instance.m_FreeRepute <= 0
-            && Singleton<ResourceRetrieveMsg>.Instance.m_PTFreeReward1 <= 0
-            && Singleton<ResourceRetrieveMsg>.Instance.m_PTFreeReward2 <= 0)
-        {
-            UIButton btn = btn_BaseBuy.GetComponent<UIButton>();
-            UISprite sprite = btn.transform.FindChild("Background").GetComponent<UISprite>();
-            sprite.spriteName = "btn_shop_dis";
-            btn.enabled = false;
+        if(!HasFreeRewards())
+        {
+            SetClaimAllButton(btn_BaseBuy, false);
         }
         
-        if(Singleton<ResourceRetrieveMsg>.Instance.m_BuyRepute <= 0
-            && Singleton<ResourceRetrieveMsg>.Instance.m_PTBuyReward1 <= 0
-            && Singleton<ResourceRetrieveMsg>.Instance.m_PTBuyReward2 <= 0)
-        {
-            UIButton btn = btn_DiamondBuy.GetComponent<UIButton>();
-            UISprite sprite = btn.transform.FindChild("Background").GetComponent<UISprite>();
-            sprite.spriteName = "btn_shop_dis";
-            btn.enabled = false;
+        if(!HasBuyRewards())
+        {
+            SetClaimAllButton(btn_DiamondBuy, false);
         }
     }
     
@@ -247,12 +275,8 @@
             }
         }
         
-        // && binds tighter than ||, so this holds when the total cost is zero or less, or when all
-        // three bought amounts are zero or less.
-        if(Singleton<ResourceRetrieveMsg>.Instance.m_TotleRewardCost <= 0
-            || Singleton<ResourceRetrieveMsg>.Instance.m_BuyRepute <= 0
-            && Singleton<ResourceRetrieveMsg>.Instance.m_PTBuyReward1 <= 0
-            && Singleton<ResourceRetrieveMsg>.Instance.m_PTBuyReward2 <= 0)
+        // Holds when the total cost is zero or less, or when all three bought amounts are.
+        if(!HasBuyRewards())
         {
             SetGetAllDiamondButtons(false);
         }
@@ -276,10 +300,7 @@
             }
         }
         
-        if(Singleton<ResourceRetrieveMsg>.Instance.m_Exp <= 0
-            && Singleton<ResourceRetrieveMsg>.Instance.m_FreeRepute <= 0
-            && Singleton<ResourceRetrieveMsg>.Instance.m_PTFreeReward1 <= 0
-            && Singleton<ResourceRetrieveMsg>.Instance.m_PTFreeReward2 <= 0)
+        if(!HasFreeRewards())
         {
             SetGetAllBaseButtons(false);
         }
@@ -291,18 +312,10 @@
     /// </summary>
     public void SetGetAllDiamondButtons(bool bShow)
     {
-        UIButton btn = btn_DiamondBuy.GetComponent<UIButton>();
-        UISprite sprite = btn.transform.FindChild("Background").GetComponent<UISprite>();
-        if(bShow)
-        {
-            sprite.spriteName = "btn_shop";
-            btn.enabled = true;
-        }
-        else
-        {
-            sprite.spriteName = "btn_shop_dis";
-            btn.enabled = false;
-            
+        SetClaimAllButton(btn_DiamondBuy, bShow);
+        // Switching the whole side off takes the row buttons with it.
+        if(!bShow)
+        {
             for (int i = 0; i < Singleton<ResourceRetrieveMsg>.Instance.m_NumOfItems; i++)
             {
                 if (m_ItemList.ContainsKey(i))
@@ -320,18 +333,10 @@
     /// </summary>
     public void SetGetAllBaseButtons(bool bShow)
     {
-        UIButton btn = btn_BaseBuy.GetComponent<UIButton>();
-        UISprite sprite = btn.transform.FindChild("Background").GetComponent<UISprite>();
-        if(bShow)
-        {
-            sprite.spriteName = "btn_shop";
-            btn.enabled = true;
-        }
-        else
-        {
-            sprite.spriteName = "btn_shop_dis";
-            btn.enabled = false;
-            
+        SetClaimAllButton(btn_BaseBuy, bShow);
+        // Switching the whole side off takes the row buttons with it.
+        if(!bShow)
+        {
             for (int i = 0; i < Singleton<ResourceRetrieveMsg>.Instance.m_NumOfItems; i++)
             {
                 if (m_ItemList.ContainsKey(i))
